When a log line cannot be written, the logger always opens a message box with the error text. On an update that runs with nobody at the screen, that modal dialog holds the calling thread until somebody dismisses it, so a failure in mere logging can stall the whole update. Let the host program turn the dialog off. With the dialog off, a failed write must not vanish silently: the program needs a way to find out afterwards that logging failed, and why. Programs that change nothing must keep getting the message box exactly as today.

All three Write overloads end in the same handler: a catch block that takes any exception from the try block and passes its Message to MessageBox.Show. That keeps the exception away from the caller, but MessageBox.Show is modal, so the call to Write does not return until somebody clicks the box away. For a person at a till this is a useful hint. For an update started at night it means that a locked log file can stop the work that the log was only meant to record.

The need is therefore a choice that belongs to the host program, because only the host knows whether anybody is watching. LogFile is already a public static field that other code can set, so I follow that pattern with a public static bool called ShowWriteErrors. It starts as true, which means that existing callers, such as the Log.Write(e) call in Program.cs, compile unchanged and still get the dialog with the same text.

I considered testing Environment.UserInteractive instead of adding a setting. That property says whether the process has an interactive session, not whether a person is present. An update started by a scheduler in a logged-in session would count as interactive and would still block. An explicit setting is more predictable, and it does not change the behaviour for anybody who has not asked for it.

Turning the dialog off alone would replace a blocking error with an invisible one. The failure cannot go to the log, since the log is what failed, so it has to be kept in memory. I add a LastWriteError property that holds the exception itself and not only its message, because the type and stack trace help to tell a sharing conflict from a missing permission. The setter is private, so other classes can read the value but cannot overwrite it. It is filled whether or not the dialog is shown, which spares the host from having to know the setting before it checks.

A successful write does not clear LastWriteError. If it did, a failure in the middle of a run would be wiped out by the next good line, and a check at the end of the run would report nothing wrong. The value therefore means the most recent failure since the process started, and null means that none of these catch blocks has run. The comment on the property says so, because a reader could otherwise take it for the result of the last call.

Take Write("download started") while another process holds the log file open without sharing it. File.AppendText throws an IOException, and today the catch block shows its message and waits. With ShowWriteErrors left at true the same box appears with the same text, and LastWriteError also holds that IOException. With ShowWriteErrors set to false, the call returns without a dialog and LastWriteError holds the IOException. If the file is free, the line is appended as before and LastWriteError stays as it was.

The three handlers must behave alike, so I put the decision into one private method, ReportWriteError, and each catch block calls it with its exception. It stores the exception before it considers the dialog, so the record exists even while the box is still open or if showing it fails. The opening comment of the file says that a failure is shown in a message box, which is no longer true in every case, so it has to describe both the setting and the stored exception.

A test can set LogFile to a path inside a directory that does not exist and ShowWriteErrors to false. It should then call each of the three overloads and check that each one returns without a dialog and leaves a new exception in LastWriteError. A further case should point LogFile at a writable path, write a line, and check that the earlier exception is still there. The tests have to restore the static values afterwards, since the whole process shares them. The default of true deserves its own check, because existing programs depend on it.

@@ -1,8 +1,9 @@
 /*
  * Appends log lines to a single daily-named file in a Log folder beside the executable. Each Write
  * overload first calls GetLogFile, which fixes the path once in the static LogFile, then opens the
- * file, appends one line and closes it again. A failure while writing is shown in a message box
- * instead of being thrown, so logging never throws to its caller.
+ * file, appends one line and closes it again. A failure while writing is kept in LastWriteError
+ * instead of being thrown, so logging never throws to its caller. It is also shown in a message
+ * box, unless ShowWriteErrors is set to false for a run that nobody watches.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,32 @@
 
         public static string LogFile = string.Empty;
 
+        /// <summary>
+        /// Whether a failed write is shown in a message box. The box blocks the calling thread
+        /// until it is dismissed, so set this to false for an unattended run and check
+        /// LastWriteError instead.
+        /// </summary>
+        public static bool ShowWriteErrors = true;
+
+        /// <summary>
+        /// The exception of the most recent failed write, or null if no write has failed yet.
+        /// A later successful write does not clear it, so it can be checked at the end of a run.
+        /// </summary>
+        public static Exception LastWriteError { get; private set; }
+
+        /// <summary>
+        /// Records a failed write and shows it if ShowWriteErrors is set.
+        /// </summary>
+        private static void ReportWriteError(Exception e)
+        {
+            // Stored first, so that the failure is known even while the message box is open.
+            LastWriteError = e;
+            if (ShowWriteErrors)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
         public static void Write(Exception ex)
         {
             StreamWriter sw = null;
@@ -57,7 +84,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ReportWriteError(e);
             }
             finally
             {
@@ -80,7 +107,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ReportWriteError(e);
             }
             finally
             {
@@ -107,7 +134,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ReportWriteError(e);
             }
             finally
             {
